The class merges several tables into one with a "d" column and "v1", "v2" value columns, but the method that merges and the field that holds the result are both private, so no other code can use either. Code elsewhere in the program should be able to add one series after another, joined or appended, and read the merged table. Columns should be numbered automatically, and the caller told which column its series landed in. Each value column should carry a readable title, falling back to the source field name. The caller's own tables must be left untouched.

The class does its work behind a closed door. `Add` is private, the `combined` field is private, and the public constructor takes nothing and does nothing. A caller can create a `CombinedDataSource`, but cannot hand it a table or get one back. What is missing is a way in and a way out, and I want both to fit the merging that already exists instead of rewriting it.

Simply making `Add` public would be the shortest route, but its contract is awkward for outsiders. It expects the caller to supply `j`, which fixes the number of the value column, so every caller would have to keep a counter in step with the object. A wrong number would give a column name that clashes or leaves a gap. The object knows how many series it has taken, so it should count them. I keep `Add` as the private worker and put a public `AddSeries` in front of it, with a `seriesCount` field that goes up only after `Add` has returned.

The second awkwardness is that `Add` renames columns on the table it receives. Suppose a caller has one table with Month, Sales and Cost and wants both value columns as series. Passing that table straight to `Add` turns Month into "d" on the first call. On the second call `single.Columns["Month"]` is null, and setting `ColumnName` on it throws a NullReferenceException. That would be a nasty surprise in a public method, so `AddSeries` must work on a copy.

For the copy I considered `single.Copy()`, but it drags along every column of the source. A third column that happens to be called "d" would then collide with the rename of the key, and unrelated columns would end up in the merged table. `DataView.ToTable` with the two field names gives just the key and the value column. I create a fresh `DataView` instead of using the table's default view, because a filter or sort the caller has set there for display should not decide which rows are merged. Passing false for distinct keeps repeated rows.

Names like "v1" and "v2" suit data binding, but they say nothing to a reader of a legend. `DataColumn.Caption` is the natural place for a title, since it leaves the column name alone. The source field name alone is not enough, because two tables may both call their value Amount, so the caller can pass a title. When it is null or empty I use `yfield`. `AddSeries` also returns the column name, so a caller can bind to it without rebuilding the numbering rule.

Take a first table with Month and Sales holding Jan 10 and Feb 20, and a second with Month and Cost holding Feb 7 and Mar 9. Today outside code gets nothing from these, because neither `Add` nor `combined` can be reached. With the new members, two joined calls return "v1" and "v2", and `Table` has three rows: Jan with 10 and empty, Feb with 20 and 7, Mar with empty and 9. With null titles the captions are Sales and Cost, and both source tables still have a Month column.

Some limits remain. `Table` is null until the first series is in, and it returns the live table, so renaming its "d" or "v" columns would upset later calls; I say so in the comment. A value field that is itself called "d", under a different key field, still clashes with the rename in `Add`. An unknown field name fails in `ToTable`, before the merged table is touched. A value that cannot be converted fails later, inside `Add`, and may leave a partly filled column behind; I leave that as it is.

The comment in `Add` about the caller's own table has to change, since its caller now hands over a private copy, and the header should mention the public members. Tests should pin down the joined example above, the same two tables appended instead of joined, two series drawn from one table, the returned names, the caption with and without a title, and unchanged column names on the source.

@@ -3,6 +3,10 @@
  * and whose value columns are "v1", "v2" and so on. Each call to Add renames the given table's
  * columns in place. The first call copies the table. Later calls either join its rows onto
  * existing rows with the same "d" value or append them under a new value column.
+ *
+ * Other code uses AddSeries, which numbers the value columns itself and hands Add a copy, so the
+ * caller's table is left alone. The title of a series is kept as the Caption of its value column.
+ * The merged table is read through the property Table.
  */
 using System.Data;
 using System.Web;
@@ -15,10 +19,13 @@
     {
         private DataTable combined = null;
 
+        // Number of series merged so far. It is also the zero-based index of the next one.
+        private int seriesCount = 0;
+
         private void Add(DataTable single, int j, string xfield, string yfield, bool argument_equal)
         {
-            // Renames the caller's own table, so its column names stay changed after the call. The
-            // ImportRow calls below depend on these names matching combined.
+            // Renames the columns of the table it is given, which is why AddSeries passes a copy.
+            // The ImportRow calls below depend on these names matching combined.
             single.Columns[xfield].ColumnName = "d";            
 
             if (combined == null)
@@ -72,5 +79,34 @@
         public CombinedDataSource()
         {
         }
+
+        // The merged table, or null as long as no series has been added. This is the live table,
+        // so its "d" and "v" columns must not be renamed while more series are to follow.
+        public DataTable Table
+        {
+            get { return combined; }
+        }
+
+        // Merges the columns xfield and yfield of single as the next series and returns the name
+        // of its value column, "v1" for the first one. With argument_equal the rows are joined on
+        // equal "d" values, otherwise they are appended. Without a title the caption is yfield.
+        public string AddSeries(DataTable single, string xfield, string yfield, bool argument_equal, string title)
+        {
+            // A new view is used because the default view may carry a filter or sort order. Only
+            // the two named columns are copied, so other columns cannot clash with "d" or "v1".
+            DataTable series;
+            using (DataView view = new DataView(single))
+            {
+                series = view.ToTable(false, xfield, yfield);
+            }
+
+            // Add names the value column "v" + (j + 1), which is the count after the increment.
+            Add(series, seriesCount, xfield, yfield, argument_equal);
+            seriesCount++;
+
+            string vfield = "v" + seriesCount.ToString();
+            combined.Columns[vfield].Caption = string.IsNullOrEmpty(title) ? yfield : title;
+            return vfield;
+        }
     }
 }
